The drug formulary list works out its page count separately in four places, each repeating the same division and round-up for a partly filled last page. One of them, the jump back by a block of pages, has no use for the result. The step that finds the first page link of the current block also goes through a floating-point ceiling that has nothing to round. Anyone changing the paging rules has to find every copy. The page count should be defined once, with the leftover arithmetic gone, and the buttons, page links and jumps should behave exactly as they do now.

The page count is the number the whole pager hangs on, and right now it has no single definition. preBack_Click, preNext_Click, paginationButtonStatus and showPaginationPages each divide _totalRecords by _limit and add one when there is a remainder. The four copies agree today, but nothing keeps them in agreement. If one is altered and another is missed, the next-block button can be lit while its click handler thinks there is nowhere to go.

The copy in preBack_Click is also dead weight. A jump to the previous block depends only on the current offset, which is how the comment beneath it explains the move: offset 7 goes to 0, with no mention of a total. The computed totalPages feeds nothing there, so I can drop it instead of replacing it with a call. If I am wrong about that, the compiler says so at once, because the local no longer exists.

For the other three, I put the calculation in a private method, getTotalPages, that reads the two fields and returns the rounded-up count. I considered storing the page count in a field, since the total only matters after a load. That would add a second piece of state to keep in step with _totalRecords and _limit, though, and the division is trivial. A method that computes on demand always matches the fields, just as the inline copies do. I keep the divide-then-add-one form so the result is plainly the same.

In showPaginationPages there is a second awkward spot. The variable count starts at 0, and when _offset exceeds 4 the code divides by 5, stores the quotient in a double, takes Math.Ceiling of it, multiplies by 5 and converts back to int. The division is already between integers, so the ceiling never changes anything, and the existing comment has to spend a sentence saying so. One integer expression gives the same value, and the comment can then explain the block instead of the detour.

I keep the _offset > 4 condition in that expression. For offsets 0 to 4 it is redundant, because integer division gives 0 anyway. It does matter for an offset of -5 or lower, where plain division and multiplication would give a negative first page while the present code leaves count at 0. Such an offset should not occur, but this is a cleanup, and I do not want the result to depend on that assumption.

Take 45 records with a _limit of 10. Each present copy gets 4 from the division, sees a remainder of 5 and ends at 5; getTotalPages takes the same steps and returns 5. With 40 records there is no remainder and both give 4, and with none both give 0. For the block start, offset 7 currently goes through 1, then 1.0, then 5, and the new expression goes through 1 to 5. Offset 3 gives 0 both ways, and offset 10 gives 10 both ways.

I leave the devide5 arithmetic in the handlers alone. It is short, and the comments around it explain the moves in terms of that variable, so renaming or folding it would mean rewriting explanations that are still correct. The high- and low-resolution pages have pager methods of the same names and probably carry the same arithmetic, but they are separate classes. Since the new method is private to this one and no existing signature changes, they are unaffected, and sharing code across the three is a larger decision.

A test would need the page's controls or a way to set the private fields, so a manual check is probably the realistic route. It should pin down the boundaries: 45 records show five links, 40 show four, and an empty result shows none. With 12 pages, the next-block jump from offset 3 should land on 5 and from offset 7 on 10, and at offset 7 the links should start at 6. With exactly 10 pages, offset 7 should stay put and the next-block button should remain dimmed.

@@ -256,11 +256,6 @@
             {
                 if (imgPreBackData.Opacity == 1)
                 {
-                    int totalPages = _totalRecords / _limit;
-                    if (_totalRecords % _limit != 0)
-                    {
-                        totalPages = totalPages + 1;
-                    }
                     // Jumps to the first page of the previous block of five. Offset 7 gives
                     // devide5 = 1 and a new offset of 0. Offset 12 gives devide5 = 2 and a new
                     // offset of 5. When devide5 is 0 the offset stays the same, but the page still
@@ -278,17 +273,26 @@
             {
             }
         }
+        /// <summary>
+        /// Number of pages needed to show _totalRecords at _limit records per page. A partly
+        /// filled last page counts as a page.
+        /// </summary>
+        private int getTotalPages()
+        {
+            int totalPages = _totalRecords / _limit;
+            if (_totalRecords % _limit != 0)
+            {
+                totalPages = totalPages + 1;
+            }
+            return totalPages;
+        }
         private void preNext_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (imgPreNextData.Opacity == 1)
                 {
-                    int totalPages = _totalRecords / _limit;
-                    if (_totalRecords % _limit != 0)
-                    {
-                        totalPages = totalPages + 1;
-                    }
+                    int totalPages = getTotalPages();
                     // Jumps to the first page of the next block of five, but only if such a page
                     // exists. With 12 pages, offset 3 moves to 5 and offset 7 moves to 10. With
                     // exactly 10 pages, offset 7 stays at 7 because 10 is not greater than 10.
@@ -385,11 +389,7 @@
                 {
                     imgPreBackData.Opacity = 0.2;
                 }
-                int totalPages = _totalRecords / _limit;
-                if (_totalRecords % _limit != 0)
-                {
-                    totalPages = totalPages + 1;
-                }
+                int totalPages = getTotalPages();
                 int devide5 = _offset / 5;
                 // Uses the same test as preNext_Click: enabled only when some page exists beyond
                 // the current block of five.
@@ -552,25 +552,15 @@
                 lblTwo.FontWeight = FontWeights.Normal;
                 lblOne.Foreground = foregroundBlack;
                 lblOne.FontWeight = FontWeights.Normal;
-                int count = 0;
                 int totalCount = 5;
-                int totalPages = _totalRecords / _limit;
-                if (_totalRecords % _limit != 0)
-                {
-                    totalPages = totalPages + 1;
-                }
+                int totalPages = getTotalPages();
 
                 var currentCount = _currentPage;
 
-                // count is the zero-based first page of the current block of five. _offset / 5 is
-                // integer division done before the conversion to double, so Math.Ceiling has
-                // nothing to round. Offset 7 gives 1 and then count 5. Offsets 0 to 4 leave count
-                // at 0.
-                if (_offset > 4)
-                {
-                    double x = _offset / 5;
-                    count = Convert.ToInt32(Math.Ceiling(x) * 5);
-                }
+                // count is the zero-based first page of the current block of five. Integer
+                // division drops the position within the block, so offset 7 gives 1 and then
+                // count 5. Offsets up to 4 give count 0.
+                int count = _offset > 4 ? (_offset / 5) * 5 : 0;
                 // If totalPages is not greater than the current page, for example when there are
                 // no records, totalCount becomes -1. The loop then never runs and all links stay
                 // hidden.
